The warehouse panel gives no sign that space is running out until the stock reaches the total. At 33 of 40 the bar and the capacity label look just as they do at 5 of 40, and then the full marker appears. Players should get a visible warning on both once the stock passes a share of the capacity that designers can set, with a stronger look when full and a brief pulse of the bar when nearly full. It must be possible to switch off. Closing the panel mid-animation should leave the bar empty and in its original colour.

Today the capacity display has only two states. The label is written as used slash total, the bar is tweened toward used over total in 0.3 s, and _fullSlider is activated when used is at least total. Nothing between empty and full is treated differently, so a player who doesn't read the numbers learns about the shortage only when there is no space left.

The data for an earlier warning is already at hand. The ratio is computed for the tween, and the tween even has an OnComplete with an empty body. What is missing is a threshold, the colours to use, and a rule that turns a ratio into a colour. So I can keep the whole feature in the presentation code and leave the saved warehouse data alone.

I make the threshold, the two warning colours, the pulse count and an on/off switch public fields beside the bar and the full marker, since the panel's other tunable references are set in the Inspector the same way. The defaults are 0.8 for the threshold, an orange for nearly full and a redder orange for full. Unity normally keeps initializer values for fields that an existing prefab has not serialized, so the warning should be on without touching the prefab. The threshold slider stops at 0.1 at the low end, so an empty warehouse can never count as nearly full.

I considered a second marker image like _fullSlider for the nearly full state. That needs new art and a new prefab reference, and the panel would break until someone assigned it. Tinting the two elements that already show the capacity needs neither. I also leave the wording alone, because the label's prefix comes from the dynamic text table and a new phrase would need a new entry there.

Tinting means I need the original colours to return to. They are whatever the scene sets on the Image and the Text, so I read them rather than write constants. InitWindow probably runs on every opening, so the reading happens once, guarded by a flag; otherwise a later opening could take a warning colour as the normal one. It has to come before FlashLevelAndCount, which is the first place to use the saved values.

The label and the bar behave a little differently. The label's text jumps straight to the new numbers, so its colour jumps with it. The bar moves, so its colour is worked out from the current fillAmount on each update, and it turns orange as it crosses the threshold. When the tween ends I set the colour again from the real counts, because an interpolated end value may land a hair below 1 and a full warehouse should not depend on that.

Take 33 of 40. Under the present lines the bar goes to 0.825, the marker stays inactive because 33 is below 40, and neither the bar nor the label changes colour. Under the new lines the label takes the nearly full colour immediately, the bar changes when its fill reaches 0.8, and after the 0.3 s it pulses three times between the warning colour and its own colour. It then rests on the warning colour.

Take 30 of 40 and then 40 of 40. The first gives 0.75, below the default threshold, so both elements keep their scene colours as now. The second gives 1, so both take the full colour and the marker is activated by the same comparison as today. There is no pulse at full, because the marker is already the strong signal and a moving bar next to it would compete with it. Stock above the total also counts as full, since the colour rule tests for 1 or more.

The pulse is the riskiest part. An endless loop would be distracting, and it would keep running if the panel went away without a proper release. I give it a fixed number of yoyo loops, twice the pulse count, so it always finishes on the colour it started from. Each leg takes 0.4 s, so the default three pulses last 2.4 s. A count of zero or less skips it, which also keeps a negative number from reaching SetLoops.

Overlapping animations need care. The present code starts a fill tween on each refresh and keeps no reference to it, so two refreshes in quick succession run two tweens on the same fillAmount. With a pulse on the same Image that would be worse, because the pulse and the fill would fight over the colour. I keep both tweens in fields and stop them before starting a new fill. Each field is cleared when its tween completes, so I never kill an object that DOTween may have reused.

Closing has the same problem. ReleaseWindow sets fillAmount to 0, but a fill tween still running writes its next value over that, so closing within 0.3 s of a refresh can leave the bar partly filled. Under the new lines the completion step would also start a pulse on a closed panel. Stopping both tweens and restoring the colours just before the reset makes the existing comment about animating up from empty hold in that case too. The restore does nothing if the colours were never saved, in case a release ever comes before an initialisation.

With the switch off, the colour rule returns the original colour for every ratio and the pulse never starts, so the bar and label look as they do today. What remains is the stopping of old tweens, which I want either way. The ratio itself moves into a small helper with the same float cast, because four places would otherwise repeat the division, and its result is the same as before.

Nothing that other code calls needs to change. WareWoodModule holds a reference to this window and passes its _woodID and itself to SetWoodInfo, and that method's signature and text stay as they are. The new helpers are private, and only the Inspector fields are public. The summary at the top of the file describes the bar, so it gets a sentence about the colours.

A test should pin the colour rule first: below the threshold gives the normal colour, at the threshold gives nearly full, and 1 or more gives full, with every ratio giving normal when the switch is off. For the exact boundary I would set the threshold to 0.75 and use 30 of 40, since both sides are exact in floating point. A play-mode check should then close the panel during the fill and confirm the bar stays at 0 in its scene colour, and open it twice at 33 of 40 to confirm the saved colour is still the original. I would also check by eye that the label's dynamic text has no colour tag of its own, since that would probably override the tint for that part.

@@ -1,6 +1,7 @@
 /*
  * Runs the warehouse panel. It reads the saved warehouse data and the config tables, shows the
  * level, used and total capacity and a fill bar, and writes the info text for a chosen specialty.
+ * The bar and the capacity label change colour when the warehouse is nearly full and when full.
  * Upgrading opens a confirm dialog whose callback charges gold and sets the total capacity from
  * the next level's config entry. One-key selling opens a dialog that leads to a rewarded ad; when
  * the ad succeeds, each specialty returned by GetOrderNotRequiredIDs is deducted and paid at its
@@ -40,6 +41,18 @@
     public Image _countRatioVisualization;//容量进度条
     public Image _fullSlider;
 
+    [Header("容量预警")]
+    [Tooltip("关闭后进度条和容量文字始终保持原色")]
+    public bool _nearFullWarning = true;
+    [Tooltip("已用容量达到该比例时开始预警")]
+    [Range(0.1f, 1f)]
+    public float _nearFullRatio = 0.8f;
+    public Color
+        _nearFullColor = new Color(1f, 0.65f, 0f),//即将满仓颜色
+        _fullColor = new Color(1f, 0.27f, 0f);//满仓颜色
+    [Tooltip("即将满仓时进度条闪烁次数，0为不闪烁")]
+    public int _nearFullPulseCount = 3;
+
     //升级界面
     public Text
         _nextLevelCost,//升级所需花费
@@ -85,6 +98,22 @@
     /// it from the player info service.
     /// </summary>
     private int _curGoldVlaue;
+
+    /// <summary>
+    /// Colours the scene sets on the bar and the capacity label, saved before the first tint.
+    /// </summary>
+    private Color
+        _barNormalColor,
+        _countNormalColor;
+
+    private bool _normalColorsSaved;
+
+    /// <summary>
+    /// Running animations of the capacity bar, null when none is active.
+    /// </summary>
+    private Tween
+        _fillTween,
+        _pulseTween;
 
 
 
@@ -155,6 +184,9 @@
         // Drops any specialty held over from an earlier opening.
         _tempModule = null;
 
+        //记录进度条和容量文字的原色
+        SaveNormalColors();
+
         //刷新等级和仓储的数量
         FlashLevelAndCount();
 
@@ -197,6 +229,9 @@
         base.ReleaseWindow();
         _levelButton?.onClick.RemoveAllListeners();
         _oneKeySellButton?.onClick.RemoveAllListeners();
+        // A tween still running would write over the reset values below.
+        StopCapacityTweens();
+        ResetCapacityColors();
         // Resetting the fill makes the next opening animate the bar up from empty.
         _countRatioVisualization.fillAmount = 0;
     }
@@ -276,15 +311,28 @@
 
         _countRatio.text = _textInfo.Item1[5] + WareHourseAlreadyOccupied() + "/" + WareHourseAllCount();
 
-        // Tweens the bar over 0.3 s toward used/total. The float cast keeps the ratio fractional,
-        // so 30 of 40 gives 0.75 instead of integer 0.
-        DOTween.To(
+        // The label shows the new numbers at once, so it takes the matching colour at once.
+        _countRatio.color = GetCapacityColor(WareHourseUsedRatio(), _countNormalColor);
+
+        // Only one animation may drive the bar at a time.
+        StopCapacityTweens();
+
+        // Tweens the bar over 0.3 s toward used/total. The tint follows the moving fill, so the
+        // bar changes colour as it passes the warning ratio.
+        _fillTween = DOTween.To(
             () => _countRatioVisualization.fillAmount,
             xx => _countRatioVisualization.fillAmount = xx,
-            WareHourseAlreadyOccupied() / (float)WareHourseAllCount(),
+            WareHourseUsedRatio(),
             0.3f
-            ).OnComplete(() =>
+            ).OnUpdate(() =>
             {
+                _countRatioVisualization.color = GetCapacityColor(_countRatioVisualization.fillAmount, _barNormalColor);
+            }).OnComplete(() =>
+            {
+                _fillTween = null;
+                // The final colour comes from the real counts, not from the interpolated fill.
+                _countRatioVisualization.color = GetCapacityColor(WareHourseUsedRatio(), _barNormalColor);
+                StartNearFullPulse();
             });
 
         // The full marker uses the same test as DetermineWareHourseIsFull.
@@ -349,6 +397,101 @@
             _occupied += _wareHourseData.CurObtainWoodsCount[i];
         }
         return _occupied;
+    }
+
+    /// <summary>
+    /// 仓库已用容量比例
+    /// </summary>
+    /// <returns></returns>
+    private float WareHourseUsedRatio()
+    {
+        // The float cast keeps the ratio fractional, so 30 of 40 gives 0.75 instead of integer 0.
+        return WareHourseAlreadyOccupied() / (float)WareHourseAllCount();
+    }
+
+    /// <summary>
+    /// 根据容量比例获得显示颜色
+    /// </summary>
+    /// <param name="_ratio"></param>
+    /// <param name="_normalColor"></param>
+    /// <returns></returns>
+    private Color GetCapacityColor(float _ratio, Color _normalColor)
+    {
+        if (!_nearFullWarning)
+        {
+            return _normalColor;
+        }
+
+        if (_ratio >= 1f)
+        {
+            return _fullColor;
+        }
+
+        return _ratio >= _nearFullRatio ? _nearFullColor : _normalColor;
+    }
+
+    /// <summary>
+    /// 记录原色
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        // Saved only once, so a warning colour is never taken for the normal one.
+        if (_normalColorsSaved)
+        {
+            return;
+        }
+
+        _barNormalColor = _countRatioVisualization.color;
+        _countNormalColor = _countRatio.color;
+        _normalColorsSaved = true;
+    }
+
+    /// <summary>
+    /// 恢复原色
+    /// </summary>
+    private void ResetCapacityColors()
+    {
+        if (_normalColorsSaved)
+        {
+            _countRatioVisualization.color = _barNormalColor;
+            _countRatio.color = _countNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// 即将满仓时进度条闪烁
+    /// </summary>
+    private void StartNearFullPulse()
+    {
+        float _ratio = WareHourseUsedRatio();
+
+        // A full warehouse does not pulse, because the full marker is shown then.
+        if (!_nearFullWarning || _nearFullPulseCount <= 0 || _ratio < _nearFullRatio || _ratio >= 1f)
+        {
+            return;
+        }
+
+        // Two loops make one pulse, so the bar always ends on the warning colour.
+        _pulseTween = DOTween.To(
+            () => _countRatioVisualization.color,
+            xx => _countRatioVisualization.color = xx,
+            _barNormalColor,
+            0.4f
+            ).SetLoops(_nearFullPulseCount * 2, LoopType.Yoyo).OnComplete(() =>
+            {
+                _pulseTween = null;
+            });
+    }
+
+    /// <summary>
+    /// 停止进度条动画
+    /// </summary>
+    private void StopCapacityTweens()
+    {
+        _fillTween?.Kill();
+        _fillTween = null;
+        _pulseTween?.Kill();
+        _pulseTween = null;
     }
 
     public int WareHourseAllCount()
